Texture coordinates are read for every quad that gets built, and bitmap glyphs are textures too, so these reads are among the most frequent things a texture does. Today every read makes an extra method call just to learn that the coordinates are already there, and working them out asks the atlas for its size again and again. Make reading settled coordinates as cheap as possible and stop the repeated atlas lookups. The values, the late computation for an atlas whose size is not known yet, and the public members must all stay as they are.

The four coordinate getters are the hot part of this class. Quad copies U0, V0, U1 and V1 from its texture, and BitmapCharData derives from Texture, so text probably goes through the same reads, one glyph at a time. Whatever a getter does besides returning its field is therefore repeated four times for each quad.

At present each getter first calls EnsureTextureCoordinates and then returns its field. That helper only tests _coordinatesSet and, when the flag is false, calls ComputeTextureCoordinates. Once the flag is true the helper has nothing left to do, yet the call is still made on every read. The useful work on the common path is one flag test and one field load, and the call around the test is pure overhead.

The second cost sits in ComputeTextureCoordinates. It goes through the TextureAtlas property for the null check, again for each half of the size check, and once more for each of the four divisions. That is seven reads of the property, with Width and Height each fetched three times from the atlas. The method runs far less often than the getters, but TextureAtlas calls it on its textures as well, so an atlas with many regions or glyphs pays this for each of them.

I put the flag test directly into each getter and let it call ComputeTextureCoordinates only when the flag is false. A read of settled coordinates then makes no call of its own beyond the getter. A JIT may well inline the small helper already, in which case the gain in an optimised build is slight. In a debug build, or on a runtime that inlines less eagerly, the saving is a real call per read. Either way the fast path no longer depends on that decision. The price is the same short test written four times, which I accept here, and a comment on the first getter says why it is there.

With the test in the getters, EnsureTextureCoordinates has no purpose left. It is private, so nothing outside the class can call it, and I drop it instead of leaving a second way to do the same check.

In ComputeTextureCoordinates I take the atlas into a local, return if it is null, and then take its width and height into locals that serve both the size check and the divisions. I declare those two with var, so the arithmetic keeps whatever type the atlas gives them. One small difference is that the height is now fetched even when the width is zero or less. Both are probably plain properties, so that should have no effect, but it is worth a glance at the atlas class.

I considered computing the coordinates as soon as the region or atlas is assigned, which would reduce the getters to bare field reads. That does not work, because an atlas may not know its size when the texture is set up, and the first read after the size becomes known has to do the computation. I also considered a single inverse of the width and one of the height, with multiplications in place of the divisions. A product with a rounded inverse can differ from the quotient in the last bit, and for atlas sampling I do not want edges to move even by that much. The four divisions stay as they are.

Take a region at X 64, Y 32, 16 by 16, in an atlas of 256 by 128. The present lines give 0.25 for U0, 0.25 for V0, 80 / 256 = 0.3125 for U1 and 48 / 128 = 0.375 for V1. The new lines divide the same numbers and give the same four results, but read the TextureAtlas property once instead of seven times and each dimension once instead of three times. When Quad then copies the four values, it triggers four flag tests and no helper calls, where today it triggers four helper calls.

Now take the same region while the atlas still reports a size of 0. Today each read reaches ComputeTextureCoordinates, which returns early without setting the flag, and the getter returns the field as it stands. The new getters do exactly that, so once the atlas reports 256 by 128 the next read computes all four values and raises the flag. A texture without an atlas behaves the same way, returning early at the null check on every read. These unsettled reads remain slower than settled ones, which is right, since they have to keep looking for a size.

A test should pin the four values for the 256 by 128 example exactly, not within a tolerance. It should also read a coordinate while the atlas size is 0, give the atlas its size and check that the next read returns the computed value, starting from each of the four properties in turn, because each getter now carries its own test. A last case should read all four from a texture with no atlas and expect no exception.

@@ -48,7 +48,13 @@
         {
             get
             {
-                EnsureTextureCoordinates();
+                // Tested in each getter rather than in a shared helper: the coordinates are read
+                // for every quad, and almost always after they have been set.
+                if (!_coordinatesSet)
+                {
+                    ComputeTextureCoordinates();
+                }
+
                 return _u0;
             }
             set
@@ -62,7 +68,11 @@
         {
             get
             {
-                EnsureTextureCoordinates();
+                if (!_coordinatesSet)
+                {
+                    ComputeTextureCoordinates();
+                }
+
                 return _v0;
             }
             set
@@ -76,7 +86,11 @@
         {
             get
             {
-                EnsureTextureCoordinates();
+                if (!_coordinatesSet)
+                {
+                    ComputeTextureCoordinates();
+                }
+
                 return _u1;
             }
             set
@@ -90,7 +104,11 @@
         {
             get
             {
-                EnsureTextureCoordinates();
+                if (!_coordinatesSet)
+                {
+                    ComputeTextureCoordinates();
+                }
+
                 return _v1;
             }
             set
@@ -107,24 +125,25 @@
         /// </summary>
         public void ComputeTextureCoordinates()
         {
-            if (TextureAtlas == null || TextureAtlas.Width <= 0 || TextureAtlas.Height <= 0)
+            TextureAtlas atlas = TextureAtlas;
+            if (atlas == null)
             {
                 return;
             }
 
-            _u0 = (float) X / TextureAtlas.Width;
-            _v0 = (float) Y / TextureAtlas.Height;
-            _u1 = (float) (X + Width) / TextureAtlas.Width;
-            _v1 = (float) (Y + Height) / TextureAtlas.Height;
+            // Read once, for the check and for the divisions.
+            var atlasWidth = atlas.Width;
+            var atlasHeight = atlas.Height;
+            if (atlasWidth <= 0 || atlasHeight <= 0)
+            {
+                return;
+            }
+
+            _u0 = (float) X / atlasWidth;
+            _v0 = (float) Y / atlasHeight;
+            _u1 = (float) (X + Width) / atlasWidth;
+            _v1 = (float) (Y + Height) / atlasHeight;
             _coordinatesSet = true;
-        }
-
-        private void EnsureTextureCoordinates()
-        {
-            if (!_coordinatesSet)
-            {
-                ComputeTextureCoordinates();
-            }
         }
 
         public override string ToString()
